Pressing the create button on the create-subscription page gives the user no feedback. A subscription that is created shows up only as two emptied input boxes. A click with no customer or paper selected does nothing at all. A discount the server cannot read, or a failure inside the customer object, ends in an error page, and the typed values are lost.

The page should say plainly what happened after every create attempt: who got a subscription to which paper, or why nothing was saved. On a failure, the cursor should go to the place the user needs to fix.

Today the create handler has four outcomes, and the user can tell only one of them apart. If a validator fails, the handler returns and the validators show their own messages. If the customer or the paper is missing from GlobaleWebData, it returns with no sign at all; the comment above that check says so openly ("a missing one silently does nothing"). Otherwise it runs float.Parse on the trimmed discount, calls tempKunde.OpretAbonnement and then clearData. Success looks the same as a reset: the payment form goes empty and the discount goes back to "0". Nothing on the page says a subscription now exists.

The silent return is the worst case because it is easy to reach. VisData does write "Vælg først blad" or "Vælg først kunde" into the read-only name box, but that prompt is shown on every request. A user who fills in the payment form and discount and presses create gets the same page back with the same prompt. The typed values are still there, and nothing says the click was refused.

The two exception paths are worse for a different reason. float.Parse with only a string uses the server's current culture, as the existing comment notes. If the validators in the markup accept text that this culture cannot read, the parse throws, the request ends in an error page, and the typed payment form is gone. The same happens for anything OpretAbonnement throws, for example a business rule in the customer object that rejects the subscription. The validators probably only check that the fields look numeric or non-empty, so these paths cannot be ruled out from this page.

What I want is one status line that every create attempt fills in. It says "created for this customer on this paper" in green, or the reason nothing was saved in red. The red cases also move focus to the control that needs attention. The messages stay in Danish to match the prompts VisData already writes.

I can only change the code-behind, so the status line has no place in the markup. I create a Label in a Page_Init handler and append it to Page.Form.Controls. Page_Load is already wired by name, so Page_Init is wired the same way. Creating the label in Init, not in Load or in the click handler, puts it in the control tree before any event handler runs. It is then there no matter which button caused the postback. I set EnableViewState to false, so the label starts empty on every request and carries a message only on the response to the click that set it. Pressing BtnClear or reloading therefore wipes the message without extra code in BtnClear_Click. If a page ever had no server form, I skip adding the label rather than put it into the page's own Controls collection, which can fail when the markup holds code blocks. Writing to a label that is never rendered is harmless.

I give the field and ID the name LblOpretStatus, not something generic like LblStatus. The designer file may already declare a control with the more obvious name, and a clash would not compile.

I considered using ClientScript.RegisterStartupScript to raise an alert box. It needs no control, but it blocks the page, has to escape the text for script, and does not fit a form that already works with boxes and focus. A label next to the form is the natural companion to what the page already does.

A small helper, VisStatus(tekst, fejl), sets the text and picks Color.Red or Color.Green. That needs System.Drawing, which web projects reference already because WebControl.ForeColor is of that type, so I import it. The helper HTML-encodes the text. Label.Text is written to the response as is, unlike the TextBox contents. Customer names, paper names and the echoed discount are free text, and an "&" or "<" in them should show as typed instead of breaking the markup.

In the handler, the validator branch now also sets "Abonnementet er ikke oprettet. Ret de markerede felter.", so the status line is never silent. The validators' own messages stay as they are.

The missing-selection branch tells apart "kunde og blad", "kunde" and "blad" and moves focus to the matching find button. When both are missing I focus BtnFindKunde, which is what VisData already ends up with in that case, so focus behaves the same as before. The click handler runs after Page_Load, so its Focus call is the one the page keeps.

For the discount I switch to float.TryParse(string, out float). That overload uses the same number styles and the same current culture as the float.Parse(string) call it replaces. Every text accepted today parses to the same value, and only the failure changes from an exception to a message plus focus on TbxRabatsats. I deliberately do not try both separators or force the invariant culture. That would change what existing input means. With a Danish culture, "12.5" is read today with '.' as the group separator, and a culture fallback would turn that into a different number. Whether that reading is right is a separate question from reporting outcomes. I keep and reword the comment about the culture so it stays true.

The call to OpretAbonnement goes inside a try/catch on Exception. The catch shows "Abonnementet kunne ikke oprettes: " followed by the exception message and returns before clearData, so the user keeps the inputs and can correct and retry. This is the one change a caller of the page would notice beyond the new text: a failure inside the customer object no longer reaches the application's error page. No Response.Redirect sits inside the try, so a ThreadAbortException from a redirect is not swallowed. On success the handler clears the inputs and then writes "Abonnement oprettet for <Navn> på <BladNavn>." It uses the same two properties VisData already reads, and the selected customer and paper stay selected as before.

Two examples. First, customer selected, no paper, payment form "Giro" and discount "10". Today the click returns with no message, and the page shows "Vælg først blad" exactly as before the click. After the change the page shows the red line "Abonnementet er ikke oprettet. Vælg først blad." with focus on BtnFindBlad, and "Giro" and "10" are still in their boxes. Second, both selected, payment form "Giro" and discount "5". Today the boxes become "" and "0" and nothing else changes. After the change they become "" and "0", and a green line names the customer and the paper.

The other places that change are the file's header comment, which describes the create button, and the comments inside the handler that describe silent returns and throwing parses. Both would be false afterwards. The redirects, VisData and clearData are left alone.

A test should pin down a few things. Each of the three missing-selection combinations gives its own message and focus target. A discount that the current culture parses gives the same float as before, and one it cannot parse gives a message instead of an exception. An exception from OpretAbonnement leaves both inputs untouched. The message is gone on the next postback from BtnClear or any other button.

@@ -3,10 +3,13 @@
  * GlobaleWebData. Every request writes their names into the read-only boxes, or a prompt plus
  * focus on the matching find button when one is missing. The create button reads the payment form
  * and discount, has the customer object create the subscription for the selected paper, then
- * resets only those two inputs. The other buttons redirect to the find, detail and main-menu
+ * resets only those two inputs. Every create attempt reports its outcome in a status line under
+ * the form: what was created, or why nothing was saved, with focus on the control to fix.
+ * The other buttons redirect to the find, detail and main-menu
  * pages, and the detail buttons fall back to the find page when nothing is selected.
  */
 using System;
+using System.Drawing;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -25,6 +28,23 @@
             get { return GlobaleWebData.StyleSheetTheme; }
         }
         
+        /// <summary>
+        /// Status line for the create button. It is built in code because the markup has no place
+        /// for it.
+        /// </summary>
+        private Label LblOpretStatus;
+
+        protected void Page_Init(object sender, EventArgs e)
+        {
+            // Created before any event handler runs, so it exists whichever button posted back.
+            // It keeps no view state, so a message shows only on the response to the click that
+            // produced it and disappears on the next request.
+            LblOpretStatus = new Label();
+            LblOpretStatus.ID = "LblOpretStatus";
+            LblOpretStatus.EnableViewState = false;
+            if (Page.Form != null) Page.Form.Controls.Add(LblOpretStatus);
+        }
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // No-cache plus an expiry a month in the past makes the browser ask again on
@@ -69,28 +89,74 @@
             TbxRabatsats.Text = "0";
         }
 
+        private void VisStatus(string tekst, bool fejl)
+        {
+            // Label text is written out as is, so names and typed values are encoded to show
+            // exactly as entered.
+            LblOpretStatus.Text = HttpUtility.HtmlEncode(tekst);
+            LblOpretStatus.ForeColor = fejl ? Color.Red : Color.Green;
+        }
+
         protected void BtnOpretAbonnement_Click(object sender, EventArgs e)
         {
-            // When a validator fails, nothing is created and the page redisplays with the
-            // validation messages.
-            if (!Page.IsValid) return;
+            // When a validator fails, nothing is created; the validators mark the fields and the
+            // status line says that nothing was saved.
+            if (!Page.IsValid)
+            {
+                VisStatus("Abonnementet er ikke oprettet. Ret de markerede felter.", true);
+                return;
+            }
             IKunde tempKunde = GlobaleWebData.UdvalgtKunde;
             IBlad tempBlad = GlobaleWebData.UdvalgtBlad;
 
-            // The prompts shown by VisData are never read here; creation depends only on the
-            // objects in GlobaleWebData, so a missing one silently does nothing.
-            if (tempKunde == null || tempBlad == null) return;
+            // Creation depends only on the objects in GlobaleWebData. A missing one is reported and
+            // focus goes to its find button; when both are missing the customer comes first, as
+            // in VisData.
+            if (tempKunde == null || tempBlad == null)
+            {
+                if (tempKunde == null && tempBlad == null)
+                {
+                    VisStatus("Abonnementet er ikke oprettet. Vælg først kunde og blad.", true);
+                    BtnFindKunde.Focus();
+                }
+                else if (tempKunde == null)
+                {
+                    VisStatus("Abonnementet er ikke oprettet. Vælg først kunde.", true);
+                    BtnFindKunde.Focus();
+                }
+                else
+                {
+                    VisStatus("Abonnementet er ikke oprettet. Vælg først blad.", true);
+                    BtnFindBlad.Focus();
+                }
+                return;
+            }
             
             string betalingsform = TbxBetalingsform.Text.Trim();
             string Rabatsats = TbxRabatsats.Text.Trim();
-            // float.Parse throws on text that is not a number, so this runs only when the
-            // validators have passed. It uses the server's culture, so
-            // "12,5" or "12.5" may be what it expects.
-            float rabat = float.Parse(Rabatsats);
-            tempKunde.OpretAbonnement(betalingsform, rabat, tempBlad);
+            // The discount is read with the server's culture, so "12,5" or "12.5" may be what it
+            // expects. Text that culture cannot read is reported instead of ending the request.
+            float rabat;
+            if (!float.TryParse(Rabatsats, out rabat))
+            {
+                VisStatus("Abonnementet er ikke oprettet. Rabatsatsen \"" + Rabatsats + "\" er ikke et tal.", true);
+                TbxRabatsats.Focus();
+                return;
+            }
+            try
+            {
+                tempKunde.OpretAbonnement(betalingsform, rabat, tempBlad);
+            }
+            catch (Exception ex)
+            {
+                // The inputs are kept so the user can correct them and try again.
+                VisStatus("Abonnementet kunne ikke oprettes: " + ex.Message, true);
+                return;
+            }
             // The selected customer and paper stay selected, so another subscription for the same
             // pair needs only new payment data.
             clearData();
+            VisStatus("Abonnement oprettet for " + tempKunde.Navn + " på " + tempBlad.BladNavn + ".", false);
         }
 
         protected void BtnClear_Click(object sender, EventArgs e)
